Difficulty for the AI drivers can only be one of three fixed steps. IALEVELS holds separate easy, normal and hard multiplier sets, and callers must pick one of them. Nothing in between can be produced. A game that wants difficulty to ramp gradually, for example through a championship or from a slider, has to hand-author extra sets or live with jumps. It should be possible to ask IALEVELS for the multipliers at any difficulty between easy and hard, and get a smooth blend of the neighbouring sets. The whole numbers must reproduce today's three sets exactly. An IAMODE should be able to initialise itself from that blend.

IAPARAMETERS is a bag of nine tuning numbers. SetFromDriver captures a driver's baseline into one of these bags. The * operator combines the baseline with a multiplier set. Seven fields (NormalSpeed, TurboSpeed, mass, gas, COM, LimitSpeedMultiplier, BrakingForce) are multiplied, and angularDrag and gravityFaker are added. IALEVELS is only three public fields: HARD_LEVEL_MULTIPLIERS, NORMAL_LEVEL_MULTIPLIERS and EASY_LEVEL_MULTIPLIERS. The driver code builds one IAMODE per level as stats times the matching set, then activates one of them through a chain of branches. The level is therefore a choice of three. No operation exists that produces a set lying between two of them.

The missing piece is a field-by-field blend of two IAPARAMETERS, plus a way to map a continuous difficulty onto the pair of sets to blend. I give IAPARAMETERS a static Lerp(a, b, t). It covers all nine fields with Mathf.Lerp, which comes from UnityEngine. The file already imports that, so no new import is needed. Linear blending suits both kinds of field. A multiplier halfway between 0.9 and 1.1 is about 1. An additive drag offset halfway between two offsets is also what one expects. Although the operator treats the two kinds differently, a separate formula is not needed for the blend. Interpolating the values themselves is correct for both.

I want the whole-number difficulties to give back exactly the stored sets, not sets that are merely close after float rounding. Mathf.Lerp at t 1 computes a + (b - a) * 1, and that can differ from b in the last bit. So Lerp returns early at the ends. It returns a copy of a when t is at or below 0 and a copy of b when t is at or above 1. To copy cheaply and exactly, I use the operator with a neutral set. The comment in SetFromDriver already talks about neutral values: 1 for multiplying and 0 for adding. x * 1 and x + 0 are exact in floating point. I expose that neutral set as a static Neutral property. It is simply a new IAPARAMETERS with angularDrag set to 0, because the field defaults are already 1 for the multiplied fields and 0 for gravityFaker. That matters because angularDrag defaults to 0.01, so a plain new IAPARAMETERS() is not neutral for the operator. Neutral returns a fresh instance on every call, so no caller can mutate a shared one.

For the difficulty scale, I use easy at 0, normal at 1 and hard at 2, and make these public constants on IALEVELS. Callers can then refer to the three points by name instead of guessing the scale. I considered putting easy at 0 and hard at 1 with normal at 0.5. But whole numbers map more cleanly onto the three stored sets, and the segment parameter then becomes a plain subtraction. Evaluate clamps its input to the 0..2 range. At or below 1 it blends easy toward normal with t equal to difficulty. Above 1 it blends normal toward hard with t equal to difficulty minus 1. At exactly 1 the first branch runs with t 1, so the early return in Lerp hands back an exact copy of NORMAL_LEVEL_MULTIPLIERS.

The results are new objects, so they never alias the serialized fields on IALEVELS. That matters because IAMODE keeps a reference to whatever it is given. A mode built from a blend must not change if someone later edits the inspector values, and the reverse must hold too.

IAMODE gets a second InitializeParameters overload that takes the captured stats, an IALEVELS and a difficulty. It stores stats times Evaluate(difficulty). The existing single-argument overload stays exactly as it is, so the driver code that passes stats*levels.EASY_LEVEL_MULTIPLIERS and the others still compiles and behaves as before. ActivateMode is untouched. It still applies only NormalSpeed, TurboSpeed minus the cut from GetLevel, mass, gas, the y of COM and BrakingForce. A blended mode is activated through the same path as a fixed one.

Here are examples with the sets the race scene configures. There, easy has NormalSpeed 0.9, normal keeps 1, hard has 1.1, and all three have angularDrag 0. Take a captured NormalSpeed of 50. Today easy gives 45, normal 50 and hard 55, and nothing else is reachable. After the change, Evaluate(0), Evaluate(1) and Evaluate(2) give exact copies of those three sets, so the modes again hold 45, 50 and 55. Evaluate(1.5) gives NormalSpeed 1.05, so the mode holds 52.5. Evaluate(0.5) gives 0.95, which is 47.5. Evaluate(5) clamps to 2 and gives the hard set, and Evaluate(-3) gives the easy set. The angularDrag offsets all stay 0 in these blends, so the captured drag passes through unchanged.

There are a few edge cases. A NaN difficulty is not meaningful input, and I do not try to interpret it. Evaluate assumes the three fields are assigned, as they already must be for the existing multiplication. I only update the header comment so that it mentions the blended option, and the operator's documentation remains accurate. Lerp also clamps t on its own, so calling it directly with an out-of-range t gives one of the end sets rather than extrapolating.

A test should pin down several things. The three whole-number difficulties must return sets whose nine fields equal the configured sets exactly. Midpoints must average each field, including the additive ones. Out-of-range difficulties must clamp. Mutating the returned set must leave the IALEVELS fields untouched. stats * Neutral must reproduce stats exactly, even for an angularDrag of 0.01. A final check should confirm that an IAMODE built through the new overload activates with the expected maxspeed.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning values for an AutomaticDriver, combines sets of them, and writes a set back onto a
  * driver. SetFromDriver captures a driver's current values into an IAPARAMETERS. The * operator
- * merges that set with another set, such as one of the three held by IALEVELS. IAMODE then stores
- * the result and applies it in ActivateMode.
+ * merges that set with another set, such as one of the three held by IALEVELS, or a blend of two
+ * of them made by IALEVELS.Evaluate for a difficulty between the three. IAMODE then stores the
+ * result and applies it in ActivateMode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,38 @@
         };
     }
 
+    /// <summary>
+    /// A set that leaves any other set unchanged under the * operator: every multiplied field is 1
+    /// and both added fields are 0. Each call returns a new instance.
+    /// </summary>
+    public static IAPARAMETERS Neutral
+    {
+        get { return new IAPARAMETERS() { angularDrag = 0f }; }
+    }
+
+    /// <summary>
+    /// Blends two sets field by field. t is clamped to 0..1; at 0 the result holds exactly the
+    /// values of a and at 1 exactly those of b. For example, NormalSpeed 0.9 and 1.1 at t 0.5
+    /// give about 1. The result is always a new set.
+    /// </summary>
+    public static IAPARAMETERS Lerp(IAPARAMETERS a, IAPARAMETERS b, float t)
+    {
+        if (t <= 0f) return a * Neutral;
+        if (t >= 1f) return b * Neutral;
+        return new IAPARAMETERS()
+        {
+            NormalSpeed = Mathf.Lerp(a.NormalSpeed, b.NormalSpeed, t),
+            TurboSpeed = Mathf.Lerp(a.TurboSpeed, b.TurboSpeed, t),
+            mass = Mathf.Lerp(a.mass, b.mass, t),
+            gas = Mathf.Lerp(a.gas, b.gas, t),
+            COM = Mathf.Lerp(a.COM, b.COM, t),
+            LimitSpeedMultiplier = Mathf.Lerp(a.LimitSpeedMultiplier, b.LimitSpeedMultiplier, t),
+            BrakingForce = Mathf.Lerp(a.BrakingForce, b.BrakingForce, t),
+            angularDrag = Mathf.Lerp(a.angularDrag, b.angularDrag, t),
+            gravityFaker = Mathf.Lerp(a.gravityFaker, b.gravityFaker, t)
+        };
+    }
+
     public void SetFromDriver(AutomaticDriver driver)
     {
         NormalSpeed = driver.maxspeed;
@@ -68,6 +101,15 @@
         Parameters = parameters;
     }
 
+    /// <summary>
+    /// Stores the driver's captured stats combined with the multipliers that levels gives for a
+    /// difficulty between IALEVELS.EASY_DIFFICULTY and IALEVELS.HARD_DIFFICULTY.
+    /// </summary>
+    public void InitializeParameters(IAPARAMETERS stats, IALEVELS levels, float difficulty)
+    {
+        Parameters = stats * levels.Evaluate(difficulty);
+    }
+
     public void ActivateMode(AutomaticDriver driver)
     {
         // If GetLevel returns 1 there is no cut. If it returns 0.5 the cut is 20, so a TurboSpeed
@@ -86,9 +128,30 @@
     }
 }
 
+/// <summary>
+/// The three multiplier sets sit at difficulty 0 (easy), 1 (normal) and 2 (hard). Evaluate blends
+/// the two neighbouring sets for any difficulty in between.
+/// </summary>
 public class IALEVELS : MonoBehaviour
 {
+    public const float EASY_DIFFICULTY = 0f;
+    public const float NORMAL_DIFFICULTY = 1f;
+    public const float HARD_DIFFICULTY = 2f;
+
     public IAPARAMETERS HARD_LEVEL_MULTIPLIERS;
     public IAPARAMETERS NORMAL_LEVEL_MULTIPLIERS;
     public IAPARAMETERS EASY_LEVEL_MULTIPLIERS;
+
+    /// <summary>
+    /// Returns a new set for the given difficulty, clamped to EASY_DIFFICULTY..HARD_DIFFICULTY.
+    /// Whole difficulties give exact copies of the stored sets; 1.5, for example, gives the halfway
+    /// point between the normal and hard sets.
+    /// </summary>
+    public IAPARAMETERS Evaluate(float difficulty)
+    {
+        difficulty = Mathf.Clamp(difficulty, EASY_DIFFICULTY, HARD_DIFFICULTY);
+        if (difficulty <= NORMAL_DIFFICULTY)
+            return IAPARAMETERS.Lerp(EASY_LEVEL_MULTIPLIERS, NORMAL_LEVEL_MULTIPLIERS, difficulty - EASY_DIFFICULTY);
+        return IAPARAMETERS.Lerp(NORMAL_LEVEL_MULTIPLIERS, HARD_LEVEL_MULTIPLIERS, difficulty - NORMAL_DIFFICULTY);
+    }
 }
